When a setup preview has no button text, the button is hidden but the title and subtitle stay in the narrow column sized to leave room for it. The right end of the tile is left blank while longer titles and subtitles can be cut short beside it.

Let the text use the whole row whenever there is no button, and return to the current split as soon as an update brings one. Tiles with a button must look as they do today, and the tile's own size must not change. If an update's extra_data cannot be read, the picture and text already shown should stay as they are.

The tile has one set of widths and uses it in every case. The width comment gives the sum: 15 of left padding, 140 of text, a gap of 12 and 43 of button column, which makes 210, the width of `myViewSize`. That sum only describes a tile that shows a button. When `extra_data` is absent or `btn_text` is empty, `UpdateView` sets `Focusable` to false and calls `button.Hide()`, and no width changes.

Hiding the button takes away what is drawn but not the space kept for it. The title and subtitle are created at 140 wide, and `UpdateView` never gives them another size. The gap and the button column, 55 units together, stay empty. The title uses a single-line style and the subtitle a height of 12, so a long string has little room to spare, and the blank area sits right next to the text that needs it.

The order of work inside `UpdateView` matters too. It writes the title and subtitle and calls `UpdateLayout` on each before it looks at `extra_data`. Only afterwards does it learn whether a button will be shown. If I resized the text boxes at that later point, they would already have been laid out at the wrong width and would need a second pass. The button decision therefore has to come before the text is written.

So I read the payload first, into a small `PreviewContent` object that holds the image path, the title, the subtitle and the button text. Its `HasButton` property applies the same test as today: the text must be neither null nor empty. With that answer in hand, `UpdateView` chooses the sizes, applies them, and then fills in the background, the text and the button.

For the sizes I prefer two named sets over arithmetic spread through the method. `buttonArrangement` keeps today's numbers exactly: 140 by 24 for the text column, 140 by 7 for the title, 140 by 12 for the subtitle and 43 by 24 for the button column. `textOnlyArrangement` widens the three text sizes to 195 and keeps every height. The figure 195 is 140 plus 12 plus 43, so the text ends exactly where the button's right edge would have been.

The button column needs care in the text-only case. It remains a child of the horizontal row, so if it kept its 43 units the row would ask for 15 plus 195 plus 12 plus 43, which is 265, more than the 228 of `totalSize`. I don't want to depend on how a horizontal layout treats children that overflow. Giving the column a width of 0 brings the sum to 222, which fits inside 228 even with the item gap still counted.

Another way would be to take `btnLayout` out of the row and put it back later. That makes the order of children something to maintain, because the text has to come first, and it adds states in which the button has no parent. Changing only the column's width leaves the tree as it was built, and every control lives as long as it does now. A hidden button inside a zero-width column draws nothing, so its fixed 43 by 9 size does no harm there.

The sizes are applied on every update, not only when the button appears or disappears. The existing comment in `UpdateView` already says that each update reapplies the fixed sizes so that changes made elsewhere are reset, and the arrangement follows the same rule. It also means there is no remembered state that could drift from what is on screen. The cost is four size assignments per update and a layout pass over the two columns before the row.

Take a payload with a title, a subtitle and no `extra_data`. Under the present lines `extension` is null, `needShowButton` becomes false, the button is hidden, and the text stays at 140 with 55 blank units beside it. Under the new lines `ButtonText` is null, `HasButton` is false, and the text column, title and subtitle all become 195 wide. The tile is still 210 by 26 and still not focusable.

Now take the same payload with `{"btn_text":"Start"}` as its `extra_data`. Today the button shows "Start" beside a 140-wide column, and the new lines give the same 140 and 43. If that payload arrives after the one without a button, the column returns from 0 to 43 and the text from 195 to 140 before `button.Show()` is called. The button then takes or drops focus according to `Focused`, as it does now.

Reading everything first has one visible side effect. Suppose `extra_data` is a bare string such as "Start", which cannot be converted to `ButtonExtension`. At present the background and both texts have already been replaced by the time the conversion throws, so the tile ends up half refreshed. With the new order the exception still leaves `UpdateView`, but it does so before any control is touched, and the old picture and text remain. I think that is the better result, and the request should state it openly.

The remaining rules for content stay as they are. An empty or missing `unfocused_bg_icon` keeps the previous background, and an unchanged path is not assigned again. A missing title or subtitle still sets that text to null. Registration of this plugin uses `CLASS_ID`, `Alloc` and `DOXYGEN`, and none of those need to change for this. The comment that describes a single width sum does have to change, because it would otherwise be false for tiles without a button.

One matter of design still has to be checked on a device: whether any background picture used without a button carries artwork at its right end that wider text would now cover. The code gives no hint of such a convention, and the background already runs behind the whole row, so I take the blank space to be a side effect and not an intention. It is also worth confirming there that a layout accepts a width of 0 without complaint, which it probably does.

A test should pin down both arrangements and the moves between them. Without a button, the title, subtitle and text column should be 195 wide and the button column 0. With one, they should be 140 and 43. An empty `btn_text` should behave like a missing one, going from button to no button and back should restore the first set of sizes exactly, and the tile should report 210 by 26 throughout. A last case should feed an unreadable `extra_data` to a filled tile and check that its title and background survive.

@@ -3,8 +3,9 @@
  * and an optional text button on the right. Create nests four layouts (an outer container, a
  * horizontal background row, a vertical text column and a button column). CreateParts then fills
  * the columns, and UpdateView applies the entity's UI JSON. Update reruns UpdateView for each new
- * entity, and focus changes are passed on to the button. Whether the button is shown, and whether
- * the tile is focusable at all, depends only on extra_data.btn_text being non-empty.
+ * entity, and focus changes are passed on to the button. Whether the button is shown, whether the
+ * tile is focusable at all, and how wide the text column is depend only on extra_data.btn_text
+ * being non-empty: without a button the text takes over the room the button would have used.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -22,7 +23,7 @@
     /// <summary>
     /// This ViewPlugin is used to display preview for setup(ex: SmartThings setup).
     /// @Required Item : unfocused_bg_icon, title, subtitle
-    /// @Extension : btn_text
+    /// @Extension : btn_text (without it the title and subtitle use the whole row)
     /// </summary>
     internal class VPMVSetupPreview : ViewPluginBase
     {
@@ -47,19 +48,39 @@
         private ButtonBasicText button = null;
 
         /// <summary>
-        /// Width check: bgLayout's left padding, text column, item gap and button column add up to
-        /// 15 + 140 + 12 + 43 = 210, the width of myViewSize. In the text column, title 7 + gap 2 +
-        /// subtitle 12 = 21, which fits the column height of 24.
+        /// Sizes that are the same for every tile. The sizes that depend on the button being shown
+        /// are kept in the two arrangements below.
         /// </summary>
         private UnitSize myViewSize = new UnitSize(210, 26);
         private UnitSize totalSize = new UnitSize(228, 43);
-        private UnitSize textLayoutSize = new UnitSize(140, 24);
-        private UnitSize btnLayoutSize = new UnitSize(43, 24);
-        private UnitSize titleSize = new UnitSize(140, 7);
-        private UnitSize subtitleSize = new UnitSize(140, 12);
         private UnitSize buttonSize = new UnitSize(43, 9);
 
-        private bool needShowButton = true;
+        /// <summary>
+        /// Used while the button is shown. Width check: bgLayout's left padding, text column, item
+        /// gap and button column add up to 15 + 140 + 12 + 43 = 210, the width of myViewSize. In the
+        /// text column, title 7 + gap 2 + subtitle 12 = 21, which fits the column height of 24.
+        /// </summary>
+        private readonly RowArrangement buttonArrangement = new RowArrangement
+        {
+            TextColumn = new UnitSize(140, 24),
+            Title = new UnitSize(140, 7),
+            Subtitle = new UnitSize(140, 12),
+            ButtonColumn = new UnitSize(43, 24),
+        };
+
+        /// <summary>
+        /// Used while the button is hidden. The text takes over the item gap and the button column,
+        /// 140 + 12 + 43 = 195, so it ends where the button would have ended. The button column
+        /// stays in the row with no width: 15 + 195 + 12 + 0 = 222, which fits the 228 of totalSize.
+        /// Heights are the same as with a button.
+        /// </summary>
+        private readonly RowArrangement textOnlyArrangement = new RowArrangement
+        {
+            TextColumn = new UnitSize(195, 24),
+            Title = new UnitSize(195, 7),
+            Subtitle = new UnitSize(195, 12),
+            ButtonColumn = new UnitSize(0, 24),
+        };
 
         public VPMVSetupPreview(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -102,7 +123,7 @@
 
             textLayout = new Layout(LayoutTypes.Vertical)
             {
-                UnitSize = textLayoutSize,
+                UnitSize = buttonArrangement.TextColumn,
             };
             textLayout.LayoutParam.Align = Aligns.HCenter;
             textLayout.LayoutParam.ItemGap = 2;
@@ -110,7 +131,7 @@
 
             btnLayout = new Layout(LayoutTypes.Absolute)
             {
-                UnitSize = btnLayoutSize,
+                UnitSize = buttonArrangement.ButtonColumn,
             };
             btnLayout.LayoutParam.Align = Aligns.Bottom;
             bgLayout.Add(btnLayout);
@@ -126,7 +147,7 @@
         {
             title = new TextBox("C_TextBoxSingleLine_01")
             {
-                UnitSize = titleSize,
+                UnitSize = buttonArrangement.Title,
                 ThemeTextColorChip = "CC_Basic1100",
                 TextWeight = "QuavilorOneUI_700",
                 PointSize = Constant.T40,
@@ -137,7 +158,7 @@
 
             subtitle = new TextBox("C_TextBoxMultiLine_01")
             {
-                UnitSize = subtitleSize,
+                UnitSize = buttonArrangement.Subtitle,
                 ThemeTextColorChip = "CC_Basic180",
                 TextWeight = "QuavilorOneUI_500",
                 PointSize = Constant.T28,
@@ -222,11 +243,17 @@
             UpdateView(entity);
         }
 
+        /// <summary>
+        /// Reads the whole payload before touching any control. The widths of the text boxes depend
+        /// on the button, so that has to be known before the text is written and laid out; it also
+        /// means that a payload that cannot be read leaves the tile as it was.
+        /// </summary>
         private void UpdateView(Entity entity)
         {
             // The null-conditional chain gives no fallback, so a missing entity, element or UIJson
             // reaches Parse as null.
             var json = JObject.Parse(entity?.CurrentElement?.UIJson);
+            var content = PreviewContent.Read(json);
 
             // Every update reapplies the fixed sizes and NoScale, so sizes changed elsewhere are
             // reset here.
@@ -234,54 +261,83 @@
             bgLayout.UnitSize = totalSize;
             NoScale = true;
 
-            var imagePath = json["unfocused_bg_icon"]?.ToString();
-            // An empty or absent unfocused_bg_icon keeps the previous background, and an unchanged
-            // path is not assigned again.
-            if (!string.IsNullOrEmpty(imagePath) && bgLayout.BackgroundImage != imagePath)
-            {
-                FSLogger.Debug("imagePath = " + imagePath);
-                bgLayout.BackgroundImage = imagePath;
-            }
-
-            // A missing title or subtitle key sets the text to null rather than keeping the old
-            // value.
-            title.Text = json["title"]?.ToString();
+            UpdateArrangement(content.HasButton ? buttonArrangement : textOnlyArrangement);
+            UpdateBackground(content.ImagePath);
+            UpdateText(content);
+            UpdateButton(content);
+
+            // Columns first, then the row that places them.
+            textLayout.UpdateLayout();
+            btnLayout.UpdateLayout();
+            bgLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Only assigns sizes; UpdateText and the end of UpdateView lay the parts out again. It runs
+        /// on every update, so switching between the two arrangements needs no remembered state.
+        /// </summary>
+        private void UpdateArrangement(RowArrangement arrangement)
+        {
+            textLayout.UnitSize = arrangement.TextColumn;
+            title.UnitSize = arrangement.Title;
+            subtitle.UnitSize = arrangement.Subtitle;
+            btnLayout.UnitSize = arrangement.ButtonColumn;
+        }
+
+        /// <summary>
+        /// An empty or absent unfocused_bg_icon keeps the previous background, and an unchanged path
+        /// is not assigned again.
+        /// </summary>
+        private void UpdateBackground(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath) || bgLayout.BackgroundImage == imagePath)
+            {
+                return;
+            }
+
+            FSLogger.Debug("imagePath = " + imagePath);
+            bgLayout.BackgroundImage = imagePath;
+        }
+
+        /// <summary>
+        /// A missing title or subtitle key sets the text to null rather than keeping the old value.
+        /// </summary>
+        private void UpdateText(PreviewContent content)
+        {
+            title.Text = content.Title;
             title.UpdateLayout();
-            subtitle.Text = json["subtitle"]?.ToString();
+            subtitle.Text = content.Subtitle;
             subtitle.UpdateLayout();
-
-            // extra_data is mapped onto ButtonExtension by property name. For example,
-            // {"btn_text":"Start"} shows the button with that label and makes the tile focusable,
-            // while an absent extra_data or an empty btn_text hides the button and makes the tile
-            // unfocusable.
-            var extension = json["extra_data"]?.ToObject<ButtonExtension>();
-            needShowButton = extension != null && !string.IsNullOrEmpty(extension.btn_text);
-
-            if (needShowButton)
-            {
-                Focusable = true;
-
-                button.Text = extension.btn_text;
-                button.Show();
-
-                // The button's focus follows the tile's current focus, since an update can arrive
-                // whether or not the tile is focused.
-                if (Focused)
-                {
-                    button.SetFocus();
-                }
-                else
-                {
-                    button.KillFocus();
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Shows the button and makes the tile focusable, or hides the button and makes the tile
+        /// unfocusable.
+        /// </summary>
+        private void UpdateButton(PreviewContent content)
+        {
+            if (!content.HasButton)
             {
                 Focusable = false;
                 button.Hide();
-            }
-
-            bgLayout.UpdateLayout();
+                return;
+            }
+
+            Focusable = true;
+
+            button.Text = content.ButtonText;
+            button.Show();
+
+            // The button's focus follows the tile's current focus, since an update can arrive
+            // whether or not the tile is focused.
+            if (Focused)
+            {
+                button.SetFocus();
+            }
+            else
+            {
+                button.KillFocus();
+            }
         }
 
         /// <summary>
@@ -306,5 +362,47 @@
         {
             public string btn_text { get; set; }
         }
+
+        /// <summary>
+        /// Sizes of the parts in the horizontal row that change with the button being shown.
+        /// </summary>
+        private class RowArrangement
+        {
+            public UnitSize TextColumn { get; set; }
+            public UnitSize Title { get; set; }
+            public UnitSize Subtitle { get; set; }
+            public UnitSize ButtonColumn { get; set; }
+        }
+
+        /// <summary>
+        /// What one UI JSON asks the tile to show. Keys that are absent are left null.
+        /// </summary>
+        private class PreviewContent
+        {
+            public string ImagePath { get; private set; }
+            public string Title { get; private set; }
+            public string Subtitle { get; private set; }
+            public string ButtonText { get; private set; }
+
+            public bool HasButton => !string.IsNullOrEmpty(ButtonText);
+
+            /// <summary>
+            /// extra_data is mapped onto ButtonExtension by property name. For example,
+            /// {"btn_text":"Start"} gives a button with that label, while an absent extra_data or an
+            /// empty btn_text gives none.
+            /// </summary>
+            public static PreviewContent Read(JObject json)
+            {
+                var extension = json["extra_data"]?.ToObject<ButtonExtension>();
+
+                return new PreviewContent
+                {
+                    ImagePath = json["unfocused_bg_icon"]?.ToString(),
+                    Title = json["title"]?.ToString(),
+                    Subtitle = json["subtitle"]?.ToString(),
+                    ButtonText = extension?.btn_text,
+                };
+            }
+        }
     }
 }
